Each tile kind's rules are scattered through Tile. One hand-written switch decides which cells a tile links. Another decides which orientation a click leads to. A third picks the in-between frame of a rotating tile. On top of that, two separate "id < 2" checks decide which kinds flip, and the resting-frame formula is written out three times. Adding a kind, or changing a rule, means finding and matching every one of these places. The goal is to describe each kind's per-orientation rules once and have all the methods read from that one description. Every current result must stay exactly the same: links, new orientations for every click point, frames and animation timing.

Tile carries three kinds of knowledge about the tile kinds: which neighbouring cells a kind links in a given orientation, which orientation a click sends it to, and how it animates the change. Today each of these is a nested switch on id and orient, written inline in getLinkTiles, TileClick and manageTile. The test for "does this kind flip" appears twice as a bare this.id < 2, once in orientate and once in manageTile. The resting-frame expression, startPos indexed by id plus (orient - 1) * Game.tileGameSize, is spelled out in the constructor and twice more in manageTile. The startPos doc comment already says id must be 0, 1 or 2. So the code treats the kinds as a small fixed set, but it never writes them down as data.

This costs something in practice. If a kind gained a third orientation, or id 1 started linking cells, four separate places would have to agree. Nothing would tie getLinkTiles to TileClick: a click could produce an orientation that the link switch does not know, and the only symptom would be both link entries staying null. The quadrant logic at the top of TileClick has the same problem at a smaller scale. It has four hand-written branches that each set dir, rot, rotState, flipAdvance and flipState, even though those values follow simple rules from the two diagonal tests.

My plan is to turn the per-kind knowledge into static tables indexed by id and then orient - 1, and read them through one small generic lookup. There will be four tables. flipKinds holds a bool per id: true, true, false. linkOffsets holds, per id, a row per orientation of two { dCol, dRow } pairs, with null for id 1. clickTargets holds, per id, a row per orientation of the new orientation for dir 0 and dir 1. rotateFrames holds, per id, a row per orientation of the frame multiplier for rot 0 and rot 1, and is null for the flipping kinds. A restingFrameX helper replaces the three copies of the frame formula, and a flips helper replaces the two id checks.

I considered smaller alternatives. One was to pull each switch out into its own private method. That removes nothing, because the rules would still be code, and the link rules and click rules would still sit apart. Another was a class per kind with virtual methods. That reaches further than this file should go, because GameLoop reads tile.id directly, and the constructor's signature takes an id, as the tests do. Tables keep id as the public identity, keep every public member and signature, and make the set of rules something you can read at a glance.

The lookup, orientEntry, takes a T[][] with T constrained to a class. It indexes by this.id directly, just as startPos already does, so an id outside 0 to 2 fails the same way it fails in the constructor today. For orientation it checks that the kind's rows exist and that orient lies between 1 and the row count, and returns null otherwise. That null carries the old fallthrough behaviour. In getLinkTiles the old switches left both entries null for id 1, and for any orientation other than 1 to 4 on id 0 or 1 to 2 on id 2. A null offset row now leaves them null in the same way. In TileClick the old code left newOrient at 0 for unlisted orientations, and a null target row now gives 0 too.

The link table has to match the old switches exactly. For id 0 the rows are (1,0)/(0,1), (-1,0)/(0,1), (0,-1)/(1,0) and (-1,0)/(0,-1). For id 2 they are (0,-1)/(0,1) and (-1,0)/(1,0). The order within each pair matters, because tiles[0] and tiles[1] are positional. I keep the comment's example: id 0 in orient 1 at (3, 2) still gives (4, 2) then (3, 3). The loop builds a fresh int[2] for each entry, just as the switch did, so callers that hold on to the result still never share arrays with the tile.

The click table has to reproduce both switches. For id 0 the rows for dir 0 / dir 1 are 2/3, 1/4, 4/1 and 3/2. Ids 1 and 2 both fell into the default case, which toggled 1 and 2 no matter what dir was. So their rows are 2/2 and 1/1. Both kinds have two orientations, which fits the sprite widths implied by startPos: 156 to 234 is two tiles of 39.

Now the quadrant logic. Let forward be mx > my and farHalf be mx + my > Game.tileGameSize. The four old branches give these values. When forward and farHalf both hold, dir is 0, rot is 0, the flip goes forward from 0. When only forward holds, dir is 1, rot is 1, forward from 0. When only farHalf holds, dir is 1, rot is 0, backward from 3. When neither holds, dir is 0, rot is 1, backward from 3. From these, rot is 0 exactly when farHalf holds, and flipAdvance and flipState depend only on forward. dir is 0 exactly when forward and farHalf are equal. rotState was 0 in every branch. So five assignments and one comparison replace the four branches, and the boundaries stay the same: a point on mx == my still counts as not forward, and a point with mx + my equal to the tile size still counts as not farHalf.

Here is a concrete click. Take an id 0 tile in orient 1 clicked at (20, 5), the case the test suite uses. Today mx > my holds and 25 is not greater than 39, so the second branch runs: dir 1, rot 1, flipAdvance 1, flipState 0. The switch then gives newOrient 3. With the tables, forward is true and farHalf is false, so dir is 1, rot is 1, flipAdvance is 1 and flipState is 0. clickTargets for id 0, orient 1 is { 2, 3 }, and index 1 is 3. Orient ends at 3 either way. A click at (30, 30) on an id 2 tile in orient 2 shows the edge case. Today mx > my fails and 60 is greater than 39, so dir is 1, rot is 0, and the flip runs backward from 3. newOrient is 1 from the default case. With the tables, forward is false and farHalf is true, so dir is 1 and rot is 0, and the row { 1, 1 } gives 1.

For the rotating kind, manageTile used to pick the in-between frame with a switch on orient. For orient 1 it showed 0 when rot was 0 and tileGameSize otherwise. For orient 2 it was the reverse. Any other orientation left imageSource[0] untouched. The rotateFrames row for id 2 is { 0, 1 }, { 1, 0 }, multiplied by tileGameSize. A null row leaves imageSource[0] unchanged. rot can only be 0 or 1 after TileClick, and it starts at 0, so indexing with it is safe. rotState still counts to 2, and the resting frame still comes on the second call.

The flip branch keeps its frame stepping and its exit bounds. flipState still runs 0 to 4 forward or 3 down to -1 backward, and the branch ends when the value leaves -1 to 4. The only change there is that the resting frame comes from restingFrameX, still as a new two-element array with y 0. orientate still switches the sprite row by dir for the flipping kinds only. The test is now flips() rather than id < 2, and for ids 0, 1 and 2 the two give the same answer.

Several comments would become false, so they need fixing. The file header needs a sentence about the per-kind tables. The constructor comment should point at restingFrameX. The orientate and manageTile comments should name flipKinds and rotateFrames. The getLinkTiles and TileClick comments should describe the tables rather than the removed switches, while keeping their worked examples.

For tests, the existing ones already pin the click at (20, 5) to orient 3, the flipping state after a click, and the drop path, none of which changes. I would add cases that sweep all four triangles for every kind and orientation and compare Orient with the old mapping. I would also check getLinkTiles for every id and orientation, including id 1 returning two nulls and an orient-0 tile returning two nulls. Finally, I would count manageTile calls until tileState is active again: five for ids 0 and 1 and two for id 2, with the expected imageSource at each step.

@@ -3,8 +3,10 @@
  * sprite-sheet frame it shows. TileClick picks a new orientation from where the tile was hit and
  * starts an animation that manageTile steps one frame per call until the tile is active again.
  * dropIn and drop set a target pixel row, and moveTile steps y toward it each call, reporting when
- * it has landed. getLinkTiles gives the two cells the tile joins, and the tile shares the game's
- * moving list, locked count and sounds.
+ * it has landed. getLinkTiles gives the two cells the tile joins. What each kind links, where a
+ * click takes each orientation and whether the kind flips or rotates are kept in per-kind tables
+ * indexed by id and orientation, so those methods share one description of the kinds. The tile
+ * shares the game's moving list, locked count and sounds.
  */
 namespace ncircle
 {
@@ -33,6 +35,74 @@
         private int[] startPos = { 0, 156, 234 };
 
         /// <summary>
+        /// Whether each kind, indexed by id, flips through the sprite rows when clicked. Kinds that
+        /// do not flip show one in-between frame from rotateFrames instead.
+        /// </summary>
+        private static readonly bool[] flipKinds = { true, true, false };
+
+        /// <summary>
+        /// Cell offsets { dCol, dRow } of the two cells each kind links, indexed by id and then
+        /// orient - 1. A kind with no rows, such as id 1, or an orientation past its rows links
+        /// nothing, and getLinkTiles then leaves both entries null.
+        /// </summary>
+        private static readonly int[][][][] linkOffsets =
+        {
+            new int[][][]
+            {
+                new int[][] { new int[] { 1, 0 }, new int[] { 0, 1 } },
+                new int[][] { new int[] { -1, 0 }, new int[] { 0, 1 } },
+                new int[][] { new int[] { 0, -1 }, new int[] { 1, 0 } },
+                new int[][] { new int[] { -1, 0 }, new int[] { 0, -1 } }
+            },
+            null,
+            new int[][][]
+            {
+                new int[][] { new int[] { 0, -1 }, new int[] { 0, 1 } },
+                new int[][] { new int[] { -1, 0 }, new int[] { 1, 0 } }
+            }
+        };
+
+        /// <summary>
+        /// The orientation a click leads to, indexed by id, then orient - 1, then dir. An
+        /// orientation past a kind's rows leads to 0.
+        /// </summary>
+        private static readonly int[][][] clickTargets =
+        {
+            new int[][]
+            {
+                new int[] { 2, 3 },
+                new int[] { 1, 4 },
+                new int[] { 4, 1 },
+                new int[] { 3, 2 }
+            },
+            new int[][]
+            {
+                new int[] { 2, 2 },
+                new int[] { 1, 1 }
+            },
+            new int[][]
+            {
+                new int[] { 2, 2 },
+                new int[] { 1, 1 }
+            }
+        };
+
+        /// <summary>
+        /// For kinds that rotate rather than flip, the in-between frame in tile widths, indexed by
+        /// id, then the new orient - 1, then rot. Flipping kinds have no rows.
+        /// </summary>
+        private static readonly int[][][] rotateFrames =
+        {
+            null,
+            null,
+            new int[][]
+            {
+                new int[] { 0, 1 },
+                new int[] { 1, 0 }
+            }
+        };
+
+        /// <summary>
         /// Target y in pixels, row * tileGameSize; vel and acc drive moveTile's approach to it.
         /// </summary>
         private double c;
@@ -62,10 +132,10 @@
             this.immovable = immovable;
 
             game = controller;
-            // imageSource is the { x, y } of the frame in the sheet: the kind's offset plus one
-            // tile width per orientation step, e.g. id 1 in orient 3 starts at 156 + 2 *
-            // tileGameSize.
-            this.imageSource = new int[2] { this.startPos[id] + ((this.orient - 1) * Game.tileGameSize), 0 };
+            // imageSource is the { x, y } of the frame in the sheet: restingFrameX gives the kind's
+            // offset plus one tile width per orientation step, e.g. id 1 in orient 3 starts at 156 +
+            // 2 * tileGameSize.
+            this.imageSource = new int[2] { this.restingFrameX(), 0 };
 
             if (newTile)
             {
@@ -73,12 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of table for this tile's id and orientation, or null when the kind has
+        /// no rows or the orientation falls outside 1 to the kind's row count.
+        /// </summary>
+        private T orientEntry<T>(T[][] table) where T : class
+        {
+            T[] rows = table[this.id];
+            if (rows == null || this.orient < 1 || this.orient > rows.Length)
+                return null;
+            return rows[this.orient - 1];
+        }
+
+        /// <summary>
+        /// Whether this tile's kind flips through the sprite rows rather than rotating.
+        /// </summary>
+        private bool flips()
+        {
+            return flipKinds[this.id];
+        }
+
+        /// <summary>
+        /// Sprite-sheet x of the resting frame for this tile's kind and orientation.
+        /// </summary>
+        private int restingFrameX()
+        {
+            return this.startPos[this.id] + ((this.orient - 1) * Game.tileGameSize);
+        }
+
         private void orientate(int newO, int dir)
         {
             this.tileState = Tile.TileState.flipping;
-            // Only ids 0 and 1 switch sprite row for the flip: dir 0 takes row 0 and dir 1 the row
-            // one tile further down the sheet.
-            if (this.id < 2)
+            // Only the kinds marked in flipKinds (ids 0 and 1) switch sprite row for the flip: dir 0
+            // takes row 0 and dir 1 the row one tile further down the sheet.
+            if (this.flips())
             {
                 if (dir == 0)
                     this.imageSource[1] = 0;
@@ -119,161 +217,67 @@
         {
             //returns an array of tiles inputs and outputs
             int[][] tiles = new int[2][];
-            // id 0 has four orientations and id 2 two; id 0 in orient 1 at (3, 2) links (4, 2) and
-            // (3, 3). Other ids and orientations leave both entries null.
-            switch (this.id)
-            {
-                case 0:
-                    switch (this.orient)
-                    {
-                        case 1:
-                            tiles[0] = new int[2] { this.coords[0] + 1, this.coords[1] };
-                            tiles[1] = new int[2] { this.coords[0], this.coords[1] + 1 };
-                            break;
-                        case 2:
-                            tiles[0] = new int[2] { this.coords[0] - 1, this.coords[1] };
-                            tiles[1] = new int[2] { this.coords[0], this.coords[1] + 1 };
-                            break;
-                        case 3:
-                            tiles[0] = new int[2] { this.coords[0], this.coords[1] - 1 };
-                            tiles[1] = new int[2] { this.coords[0] + 1, this.coords[1] };
-                            break;
-                        case 4:
-                            tiles[0] = new int[2] { this.coords[0] - 1, this.coords[1] };
-                            tiles[1] = new int[2] { this.coords[0], this.coords[1] - 1 };
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (this.orient)
-                    {
-                        case 1:
-                            tiles[0] = new int[2] { this.coords[0], this.coords[1] - 1 };
-                            tiles[1] = new int[2] { this.coords[0], this.coords[1] + 1 };
-                            break;
-                        case 2:
-                            tiles[0] = new int[2] { this.coords[0] - 1, this.coords[1] };
-                            tiles[1] = new int[2] { this.coords[0] + 1, this.coords[1] };
-                            break;
-                    }
-                    break;
+            // Each link is the tile's cell plus the offset linkOffsets lists for its kind and
+            // orientation; id 0 in orient 1 at (3, 2) links (4, 2) and (3, 3). Kinds or
+            // orientations without offsets leave both entries null.
+            int[][] offsets = this.orientEntry(linkOffsets);
+            if (offsets != null)
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    tiles[i] = new int[2] { this.coords[0] + offsets[i][0], this.coords[1] + offsets[i][1] };
+                }
             }
             return tiles;
         }
         public void TileClick(int mx, int my)
         {
-            int dir;
-            int newOrient = 0;
             // The diagonals mx == my and mx + my == tileGameSize cut the tile into four triangles.
-            // Each triangle sets dir, the rotate frame choice rot, and whether the flip runs
-            // forward from frame 0 or backward from frame 3.
-            if (mx > my)
-            {
-                if (mx + my > Game.tileGameSize)
-                {
-                    dir = 0;
-                    this.rot = 0;
-                    this.rotState = 0;
-                    this.flipAdvance = 1;
-                    this.flipState = 0;
-                }
-                else
-                {
-                    dir = 1;
-                    this.rot = 1;
-                    this.rotState = 0;
-                    this.flipAdvance = 1;
-                    this.flipState = 0;
-                }
-            }
-            else
-            {
-                if (mx + my > Game.tileGameSize)
-                {
-                    dir = 1;
-                    this.rot = 0;
-                    this.rotState = 0;
-                    this.flipAdvance = -1;
-                    this.flipState = 3;
-                }
-                else
-                {
-                    dir = 0;
-                    this.rot = 1;
-                    this.rotState = 0;
-                    this.flipAdvance = -1;
-                    this.flipState = 3;
-                }
-            }
-
-            // For id 0, dir 0 swaps orientations 1 and 2, and 3 and 4, while dir 1 swaps 1 and 3,
-            // and 2 and 4. Other ids toggle 1 and 2, and any other orientation leaves newOrient at
-            // 0.
-            switch (this.id)
-            {
-                case 0:
-                    switch (this.orient)
-                    {
-                        case 1:
-                            newOrient = (dir == 0) ? 2 : 3;
-                            break;
-                        case 2:
-                            newOrient = (dir == 0) ? 1 : 4;
-                            break;
-                        case 3:
-                            newOrient = (dir == 0) ? 4 : 1;
-                            break;
-                        case 4:
-                            newOrient = (dir == 0) ? 3 : 2;
-                            break;
-                    }
-                    break;
-                default:
-                    switch (this.orient)
-                    {
-                        case 1:
-                            newOrient = 2;
-                            break;
-                        case 2:
-                            newOrient = 1;
-                            break;
-                    }
-                    break;
-            }
+            // Where mx > my the flip runs forward from frame 0, otherwise backward from frame 3;
+            // where mx + my > tileGameSize the rotate frame choice rot is 0, otherwise 1. dir is 0
+            // when both or neither hold and 1 when only one does.
+            bool forward = mx > my;
+            bool farHalf = mx + my > Game.tileGameSize;
+            int dir = (forward == farHalf) ? 0 : 1;
+            this.rot = farHalf ? 0 : 1;
+            this.rotState = 0;
+            this.flipAdvance = forward ? 1 : -1;
+            this.flipState = forward ? 0 : 3;
+
+            // clickTargets gives the new orientation: for id 0, dir 0 swaps orientations 1 and 2,
+            // and 3 and 4, while dir 1 swaps 1 and 3, and 2 and 4. Other ids toggle 1 and 2, and an
+            // orientation the kind does not list gives 0.
+            int[] targets = this.orientEntry(clickTargets);
+            int newOrient = (targets != null) ? targets[dir] : 0;
             this.orientate(newOrient, dir);
         }
         public void manageTile()
         {
-            // Ids 0 and 1 show flip frame flipState, then step it. Forward runs show frames 0 to 4
-            // and backward runs 3 down to -1, so both take five calls before the resting frame
-            // returns as a new array.
-            if (this.id < 2)
+            // Flipping kinds (ids 0 and 1) show flip frame flipState, then step it. Forward runs
+            // show frames 0 to 4 and backward runs 3 down to -1, so both take five calls before the
+            // resting frame returns as a new array.
+            if (this.flips())
             {
                 this.imageSource[0] = this.flipState * Game.tileGameSize;
                 this.flipState += this.flipAdvance;
                 if (this.flipState < -1 || this.flipState > 4)
                 {
-                    this.imageSource = new int[2] { this.startPos[this.id] + ((this.orient - 1) * Game.tileGameSize), 0 };
+                    this.imageSource = new int[2] { this.restingFrameX(), 0 };
                     this.tileState = Tile.TileState.active;
                 }
             }
             else
             {
-                // Id 2 shows one in-between frame picked from the new orientation and rot, then
-                // its resting frame on the second call, once rotState passes 1.
-                switch (this.orient)
-                {
-                    case 1:
-                        this.imageSource[0] = (this.rot == 0) ? 0 : Game.tileGameSize;
-                        break;
-                    case 2:
-                        this.imageSource[0] = (this.rot == 0) ? Game.tileGameSize : 0;
-                        break;
-                }
+                // Rotating kinds (id 2) show one in-between frame that rotateFrames picks from the
+                // new orientation and rot, leaving the frame as it is for an orientation it does
+                // not list, then the resting frame on the second call, once rotState passes 1.
+                int[] frames = this.orientEntry(rotateFrames);
+                if (frames != null)
+                    this.imageSource[0] = frames[this.rot] * Game.tileGameSize;
                 this.rotState++;
                 if (this.rotState > 1)
                 {
-                    this.imageSource[0] = this.startPos[this.id] + ((this.orient - 1) * Game.tileGameSize);
+                    this.imageSource[0] = this.restingFrameX();
                     this.tileState = Tile.TileState.active;
                 }
             }
